A category label target covers exactly one axis level, so code that works on several levels has to build its own list of targets, weed out repeated levels, and later check and unpack such a list by hand. Let the target type turn several levels into matching targets and give the levels back from a group of targets, so every caller treats repeats and mixed groups alike.

The constructor takes one level and stores it in the get-only Level property, so this type describes the category labels of a single level and nothing wider. That is the right shape for one target, but it gives no help when several levels are concerned. I know the program does deal in groups: SetLabelVisibilityCommandHandler passes the Level of a single target on as a one-element list, and it separately recognises a CompositeCustomizationTarget whose Targets are all of this type. So the step from levels to targets, and the step back, are both real, and each caller has to write them itself.

I want both steps as static members here, since this is the type that ties a target to its level. ForLevels takes a sequence of levels and returns one target for each distinct level, in the order of first appearance. GetLevels takes a sequence of targets and returns their distinct levels, also in first-seen order, or null as soon as one member is of another kind. Letting one target hold many levels would be the other route, but Level is a single value that callers read, and the last condition of IsSubsetOf compares exactly one level with another. Widening it would change what existing callers get, so I leave the instance side alone.

Take levels A, B and A again. Today the only way in is the constructor, and calling it per item gives three targets, two of them for A. ForLevels gives two, A then B. Going the other way, targets for B, A and B come back from GetLevels as B, A. If the group holds a target for A together with an AllLabelsCustomizationTarget, GetLevels returns null, because a plain A would wrongly suggest that the group concerns that level only.

Null and an empty list have to stay apart. An empty group contains nothing of a foreign kind, so it yields an empty list, which agrees with how an All check over an empty sequence behaves. Null is reserved for a mixed group, and the nullable return type makes callers face that case. Repeats are found with a HashSet of levels, which relies on the level implementations having an Equals and a matching GetHashCode; that is probably so, but it should be checked for each kind of level. I use explicit loops because the order of the result is part of the promise, and Distinct is not documented to keep it.

Tests should pin down the order and the removal of repeats in both directions, using equal but separate level instances, so that a reference comparison would fail. They should also cover the empty input, the mixed group giving null wherever the foreign target stands, and a round trip from levels to targets and back. The handler can move over to GetLevels later; nothing forces it to, as the constructor, Level and IsSubsetOf behave as before.

@@ -39,6 +39,22 @@
     public AllCategoryLabelOfLevelCustomizationTarget(IAxisLevel level)
     {
         Level = level;
+    }
+
+    // Builds one target per distinct level, in the order in which the levels first appear.
+    public static IReadOnlyList<AllCategoryLabelOfLevelCustomizationTarget> ForLevels(IEnumerable<IAxisLevel> levels)
+    {
+        var seen = new HashSet<IAxisLevel>();
+        var targets = new List<AllCategoryLabelOfLevelCustomizationTarget>();
+        foreach (var level in levels)
+        {
+            if (seen.Add(level))
+            {
+                targets.Add(new AllCategoryLabelOfLevelCustomizationTarget(level));
+            }
+        }
+
+        return targets;
     }
 
     public IAxisLevel Level { get; }
@@ -108,4 +124,26 @@
                || target is AllCategoryLabelOfLevelCustomizationTarget t
                && t.Level.Equals(Level);
     }
+
+    // Reads the distinct levels back from a group of targets, in the order in which they first
+    // appear. The result is null when any target in the group is of another kind.
+    public static IReadOnlyList<IAxisLevel>? GetLevels(IEnumerable<IStaticCustomizationTarget> targets)
+    {
+        var seen = new HashSet<IAxisLevel>();
+        var levels = new List<IAxisLevel>();
+        foreach (var target in targets)
+        {
+            if (target is not AllCategoryLabelOfLevelCustomizationTarget t)
+            {
+                return null;
+            }
+
+            if (seen.Add(t.Level))
+            {
+                levels.Add(t.Level);
+            }
+        }
+
+        return levels;
+    }
 }
